The six trail tints for the ball are hard-coded, and each colour appears twice in the effect switcher: once for the store copy and once for the in-game ball. To try a different shade, someone has to edit code in two matching chains and keep them in step.

The tints should be editable per ball in the inspector. The current six colours stay the defaults, so nothing looks different until someone changes them. If a list is shortened, a trail with no entry should keep the colour it already has rather than fail.

Today `ChangeEffect` handles every effect that is not None, Electric, Fire or Stars in one last branch. That branch splits on `inStore`. Inside each half sits a six-way if/else chain. It maps Trail0 through Trail5 to a literal `Color` and writes it to `_TintColor`. The store half writes the colour to `trailObj.renderer.material`. The game half writes it to `trailRenderer.material` and then enables the renderer. The twelve `new Color(...)` literals are the same six values written twice. That duplication is the real weakness: the colours cannot be tuned without touching code, and the two halves can drift apart.

The feature is a public `Color[] trailColors` field. Its initializer lists the six existing colours in Trail0 to Trail5 order. Because it is an instance field initializer, every component gets its own array, so editing one ball's tints in the inspector does not change another's. Objects serialized before the field existed should probably keep the initializer values, since Unity leaves a field at its constructed value when the saved data lacks it. Setup code that builds the ball by assigning fields one by one never touches this field, so it also gets the defaults.

I also considered finding the array index by subtracting `BallEffects.Trail0` from the effect. That only works if the six trail members are declared next to each other and in order, and I would have to assume that. An explicit switch from each trail member to 0 to 5 costs a few lines but depends on nothing about the enum's layout. I put it in a small private helper, `TrailTint`, which returns whether a tint applies and hands the colour back through an `out` parameter. The helper returns false when the effect is not one of the six trails, when the array is null, or when the index is past the end of the array.

The false case matters because of what the present chains do for an effect that matches none of Trail0 to Trail5. The store copy still activates `trailObj`, and the game ball still enables `trailRenderer`, but neither sets a colour. The new branch keeps exactly that. It activates or enables as before and calls `SetColor` only when the helper returns true. A shortened list falls into the same path: a trail without an entry shows whatever tint its material already has. Nothing throws, and no colour is invented.

The rest of `ChangeEffect` stays as it is. The reset at the top still deactivates `trailObj` or disables `trailRenderer` depending on `inStore`. The in-game renderer is still enabled only after the colour is written, and `currentEffect` is still stored last. The header comment currently says the ball has "six tinted trail colours". I am rewording it so it says the tints come from `trailColors`.

Two examples. With the default list, `ChangeEffect(BallEffects.Trail5)` on the in-game ball gives `_TintColor` (0.4, 0, 0, 0.6) on `trailRenderer.material` and leaves the renderer enabled, the same as the literal chain. If the inspector sets `trailColors[5]` to (0.1, 0.1, 0.4, 0.6), the same call writes that blue instead; today it would always write the red. If the list is cut to three entries, `ChangeEffect(BallEffects.Trail4)` on the store copy activates `trailObj` and leaves its material colour as it was; today it would write (0.1, 0.22, 0.32, 0.6).

The existing checks should pass unchanged. A Trail2 store ball expects (0.4, 0.25, 0, 0.6) on `trailObj.renderer.material`, and a Trail5 game ball expects (0.4, 0, 0, 0.6) on `trailRenderer.material`. Both come out of the default array with the same float values.

New tests should cover three cases. First, replace one `trailColors` entry, apply that trail, and read the new colour back from the material in both the store and game setups. Second, shorten the list, apply a trail beyond its end, and check that the previous tint survives while the trail is still active or enabled. Third, set the field to null and check that applying a trail does not throw.

@@ -1,6 +1,6 @@
 /*
  * Switches a ball's visual effect between none, an electric flicker, fire particles, rotating
- * stars and six tinted trail colours. ChangeEffect first turns every effect off, then enables just
+ * stars and six trail tints taken from trailColors. ChangeEffect first turns every effect off, then enables just
  * the requested one. OnEnable reapplies currentEffect, so a re-activated object shows its stored
  * effect again. inStore decides whether trails are toggled through the whole trailObj or only
  * through trailRenderer. Update animates only on an object named "Ball" while time is not paused:
@@ -20,6 +20,17 @@
 	[HideInInspector]
 	public BallEffects currentEffect;
 	public Texture2D electric, stars;
+	/// <summary>
+	/// Tint for each trail effect, Trail0 first. A trail with no entry keeps its material's tint.
+	/// </summary>
+	public Color[] trailColors = {
+		new Color(0.18f, 0.25f, 0.1f, 0.6f),
+		new Color(0.24f, 0.16f, 0.13f, 0.6f),
+		new Color(0.4f, 0.25f, 0, 0.6f),
+		new Color(0.08f, 0.08f, 0.08f, 0.6f),
+		new Color(0.1f, 0.22f, 0.32f, 0.6f),
+		new Color(0.4f, 0, 0, 0.6f)
+	};
 	
 	/// <summary>
 	/// Time.time at which the next electric burst starts.
@@ -71,40 +82,46 @@
 			electricRenderer.material.SetTextureScale("_MainTex", new Vector2(1, 1));
 			electricRenderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0));
 		} else if ( effect != BallEffects.None ) {
+			Color tint;
+			bool tinted = TrailTint(effect, out tint);
 			if ( inStore ) {
 				trailObj.SetActive(true);
-				if ( effect == BallEffects.Trail0 ) {
-					trailObj.renderer.material.SetColor("_TintColor", new Color(0.18f, 0.25f, 0.1f, 0.6f));
-				} else if ( effect == BallEffects.Trail1 ) {
-					trailObj.renderer.material.SetColor("_TintColor", new Color(0.24f, 0.16f, 0.13f, 0.6f));
-				} else if ( effect == BallEffects.Trail2 ) {
-					trailObj.renderer.material.SetColor("_TintColor", new Color(0.4f, 0.25f, 0, 0.6f));
-				} else if ( effect == BallEffects.Trail3 ) {
-					trailObj.renderer.material.SetColor("_TintColor", new Color(0.08f, 0.08f, 0.08f, 0.6f));
-				} else if ( effect == BallEffects.Trail4 ) {
-					trailObj.renderer.material.SetColor("_TintColor", new Color(0.1f, 0.22f, 0.32f, 0.6f));
-				} else if ( effect == BallEffects.Trail5 ) {
-					trailObj.renderer.material.SetColor("_TintColor", new Color(0.4f, 0, 0, 0.6f));
-				}				
+				if ( tinted ) {
+					trailObj.renderer.material.SetColor("_TintColor", tint);
+				}
 			} else {
-				if ( effect == BallEffects.Trail0 ) {
-					trailRenderer.material.SetColor("_TintColor", new Color(0.18f, 0.25f, 0.1f, 0.6f));
-				} else if ( effect == BallEffects.Trail1 ) {
-					trailRenderer.material.SetColor("_TintColor", new Color(0.24f, 0.16f, 0.13f, 0.6f));
-				} else if ( effect == BallEffects.Trail2 ) {
-					trailRenderer.material.SetColor("_TintColor", new Color(0.4f, 0.25f, 0, 0.6f));
-				} else if ( effect == BallEffects.Trail3 ) {
-					trailRenderer.material.SetColor("_TintColor", new Color(0.08f, 0.08f, 0.08f, 0.6f));
-				} else if ( effect == BallEffects.Trail4 ) {
-					trailRenderer.material.SetColor("_TintColor", new Color(0.1f, 0.22f, 0.32f, 0.6f));
-				} else if ( effect == BallEffects.Trail5 ) {
-					trailRenderer.material.SetColor("_TintColor", new Color(0.4f, 0, 0, 0.6f));
+				if ( tinted ) {
+					trailRenderer.material.SetColor("_TintColor", tint);
 				}
 				trailRenderer.enabled = true;
 			}
 		}
 		// Stored last so OnEnable and Update see the effect that was just applied.
 		currentEffect = effect;
+	
+	}
+	
+	/// <summary>
+	/// Looks up the trailColors entry for a trail effect. Returns false for other effects or
+	/// when the list has no entry for that trail.
+	/// </summary>
+	private bool TrailTint ( BallEffects effect, out Color tint ) {
+	
+		int index = -1;
+		switch ( effect ) {
+			case BallEffects.Trail0: index = 0; break;
+			case BallEffects.Trail1: index = 1; break;
+			case BallEffects.Trail2: index = 2; break;
+			case BallEffects.Trail3: index = 3; break;
+			case BallEffects.Trail4: index = 4; break;
+			case BallEffects.Trail5: index = 5; break;
+		}
+		tint = Color.clear;
+		if ( index < 0 || trailColors == null || index >= trailColors.Length ) {
+			return false;
+		}
+		tint = trailColors[index];
+		return true;
 	
 	}
 
